In PlayerSkill_FlightProps, the fall of a prefab and the fall of the monster it covers are described separately, with the same target, duration and easing written twice. Retuning one could silently break their matching motion. Keep that motion defined once, with gameplay unchanged.

OnAttackEffect walks the monsters by index and starts two tweens per index, one on the prefab's transform and one on the creature's. Both statements build a target from the object's own x, the shared y and a z of 0f, run for DEADTODISPLAYER, and ease with Ease.InCubic. Only the object being moved and the argument given to OnMoveEnd differ. The two are meant to look like one movement, yet nothing ties them together: someone who changes the ease or the duration in one statement and misses the other gets a prefab that drifts away from its monster on the way.

I want one private method that takes a Transform, the y and a callback, and owns the target, duration and ease. TweenCallback is the delegate type that DOTween's OnComplete already accepts, so the callback passes straight through. I considered putting the whole pair into one tween, but the prefab and the creature are null-checked independently and each has its own end callback, so merging them would change what happens when one is missing. The null checks therefore stay in the loop; the creature's check also covers the hit sound and the Hited call, which a helper about movement should not know about.

Take a shared y of 3 with a prefab and a creature both at x 2. Today each statement separately computes (2, 3, 0) and eases there over DEADTODISPLAYER. With the helper, both calls compute the same (2, 3, 0) with the same duration and ease. If the prefab is null and the creature is not, only the creature moves, before and after.

The lambdas still capture obj and creature, which are declared inside the loop body, so each callback keeps its own object rather than the last one. The prefab tween also still starts before the creature's. The factory creates this skill through GameObjectHelper.Create with no arguments, so it is unaffected. A play mode test should pin that a prefab and its monster end at the same y with z at 0, and that each completion reaches OnMoveEnd with the right object when several monsters are hit.

@@ -68,22 +68,24 @@
         {
             GameObject obj = mObjectList[i];
             if(null != obj)
-                obj.transform.DOMove(new Vector3(obj.transform.position.x, y, 0f), DEADTODISPLAYER).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-                    OnMoveEnd(obj);
-                });
+                TweenToY(obj.transform, y, () => OnMoveEnd(obj));
             ICreature creature = mAttackMonsters[i];
             if (null != creature)
             {
                 AudioManager.PlaySound(creature.mMonsterAppearanceMetaData.mSkillHitSound);
                 // The hit reaction plays at once; damage waits until the monster's tween ends.
                 creature.Hited(ICreature.eHitDirect.Center);
-                creature.transform.DOMove(new Vector3(creature.transform.position.x, y, 0f), DEADTODISPLAYER).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-                    OnMoveEnd(creature);
-                });
+                TweenToY(creature.transform, y, () => OnMoveEnd(creature));
             }
         }   
+    }
+
+    // Shared by prefabs and monsters so that each pair keeps the same duration and ease and
+    // moves as one.
+    private void TweenToY(Transform target, float y, TweenCallback onEnd)
+    {
+        Vector3 end = new Vector3(target.position.x, y, 0f);
+        target.DOMove(end, DEADTODISPLAYER).SetEase(Ease.InCubic).OnComplete(onEnd);
     }
 
     private void OnMoveEnd()
